The chest description popup spells out the same display rule for the blue, purple and gold guaranteed cards separately, with each row's visibility and its count text set in different lines. The "x" count format is repeated for the normal card count as well. Please state the row rule and the count format once each, so the rows cannot drift apart. What players see must stay exactly the same.

The code that fills the chest data treats each guaranteed-card row as two unrelated statements. First come three SetActive calls comparing the blue, purple and gold counts with 1, then three text assignments for the same counts. A row's game object and its label are therefore set three lines apart, and the rule that ties them together exists only in a comment above the block. The "x{0}" format appears four times, because NormalCardNumText uses it too. Changing the threshold or the count format today means making the same change in several near-identical lines, and a missed one or a swapped colour would be easy to overlook.

I want one method that takes a row's game object, its Text and its count and applies the whole rule, plus a smaller one that writes a card count into a Text. The second is worth having on its own because the normal card count shares the format but has no row to hide. An array or a serialized row type would also remove the repetition, but it would change how the widgets are held by the panel, and probably the references assigned in the prefab. Passing the existing fields as arguments avoids that. The gold range stays as it is, since its "{0}~{1}" format is used once and takes two values.

The results stay the same for every count. With leastBlueCardNum at 2, the present lines activate LeastBlueCardGO and set its label to "x2"; the new call does both in one step. With leastPurCardNum at 0, the present lines deactivate LeastPurCardGO and still write "x0" into its label, and the shared method also writes the text unconditionally. I keep that on purpose: skipping the text for hidden rows would be a small behaviour change with no benefit here. The only difference is order: each row is now finished before the next one starts, instead of all visibility first and all text after. All of it still happens before the panel's alpha is set to 0, so I see nothing that could depend on it.

The count parameter needs a type. The counts come from GeneralChestShowInfo and are most likely int, but that still has to be checked. I use long, which accepts int and the smaller integer types without a cast, and a whole number formats through "{0}" to the same text either way. The methods can be private, since they only serve this panel. AutoChestCV opens the popup with the chest info and its own transform, and that call is unaffected.

A test should pin down the boundary: a count of 0 hides the row and leaves "x0" in its label, and a count of 1 shows it with "x1". It should also use three different guaranteed counts at once, say 0, 1 and 5, so that a label paired with another colour's count is caught. The normal card count needs one check that 12 gives "x12".

@@ -79,15 +79,10 @@
     {
         //设置宝箱数据
         NormalGoldNumText.text = string.Format("{0}~{1}",chestInfo.copperMinNum,chestInfo.copperMaxNum);
-        NormalCardNumText.text = string.Format("x{0}", chestInfo.cardNum);
-        // Each guaranteed-card row appears only for a count of at least 1, though its text is
-        // filled either way.
-        LeastBlueCardGO.SetActive(chestInfo.leastBlueCardNum >= 1);
-        LeastPurCardGO.SetActive(chestInfo.leastPurCardNum >= 1);
-        LeastGoldCardGO.SetActive(chestInfo.leastGoldCardNum >= 1);
-        LeastBlueCardNumText.text = string.Format("x{0}",chestInfo.leastBlueCardNum);
-        LeastPurCardNumText.text = string.Format("x{0}",chestInfo.leastPurCardNum);
-        LeastGoldCardNumText.text = string.Format("x{0}",chestInfo.leastGoldCardNum);
+        SetCardNumText(NormalCardNumText, chestInfo.cardNum);
+        SetLeastCardRow(LeastBlueCardGO, LeastBlueCardNumText, chestInfo.leastBlueCardNum);
+        SetLeastCardRow(LeastPurCardGO, LeastPurCardNumText, chestInfo.leastPurCardNum);
+        SetLeastCardRow(LeastGoldCardGO, LeastGoldCardNumText, chestInfo.leastGoldCardNum);
 
         //因为Cell的移动特性,导致进入时会出现一个从原位置挪到指向位置的一个过程.暂时将Panel先隐藏
         Util.SetWidgetAlpha(gameObject, 0);
@@ -100,6 +95,25 @@
         }, 0.1f);
 
     }
+
+    /// <summary>
+    /// 设置一行保底卡牌的显示状态和数量
+    /// </summary>
+    private void SetLeastCardRow(GameObject rowGO, Text numText, long cardNum)
+    {
+        // The row appears only for a count of at least 1, though its text is filled either way.
+        rowGO.SetActive(cardNum >= 1);
+        SetCardNumText(numText, cardNum);
+    }
+
+    /// <summary>
+    /// 设置卡牌数量文本
+    /// </summary>
+    private void SetCardNumText(Text numText, long cardNum)
+    {
+        numText.text = string.Format("x{0}", cardNum);
+    }
+
     protected override void UpdateContainerPos(RectTransform baseRectTrans, bool from3D)
     {
         base.UpdateContainerPos(baseRectTrans, from3D);
